The example host always writes the same stack curve for the session, a base of 12 and 3 per level. That makes it impossible to see how the mod behaves under another curve, or with no curve file at all, without editing the source. I want to choose the curve, or leave the file out, from the command line, with today's run staying the default.

Right now the host creates a temporary game folder with a `UserData` subfolder inside it. It then writes `MelonPreferences.cfg` with a fixed `[HellishStacks]` section, `BaseStackLimit = 12` and `StackLimitPerLevel = 3`. Because those values are hard-coded, every run plays the same curve. The comment says the mod otherwise falls back to 10 and 2, but there is no way to reach that fallback without changing the code. Checking the order screen's item limit under a different curve, or checking that the mod copes when Hellish Stacks has saved nothing, means editing and rebuilding the example.

Top-level statements already get `args`, so I read the options from there. `--curve BASE PER_LEVEL` replaces the two numbers. `--no-curve` skips writing the file, while the `UserData` folder is still created. I could instead have taken two bare positional numbers, but named options leave room for the "no file" case and make a mistyped command easier to spot. Parsing happens before the temporary folder is created, so a bad command line does not leave an empty folder behind. An unknown or incomplete argument prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. I use a bare `return` rather than `return 1` so the synthesized entry point keeps its current shape. With no arguments the defaults are 12 and 3 and the file is written, so the file's contents and everything after it, apart from the new curve line, stay as they are today.

There are a few edge cases. `--curve 20` with only one number fails the `i + 2 < args.Length` check and falls through to the usage message. `--curve 20 x` fails `int.TryParse` the same way. A negative value parses and goes into the file unchanged. How the mod treats such a value is probably up to `StackCurveConfig`, and the host should not second-guess it. If both options are given, `--no-curve` wins for the file, and the parsed numbers still show up nowhere.

Since the phone section's output now depends on the chosen curve, I print which curve is in effect just before the supplier section. Otherwise the label numbers would be hard to interpret. With `--no-curve` that line names the fallback of 10 and 2 given in the existing comment. I also rewrite the comment above the file write, because it currently promises a fixed 12 and 3.

For example, with no arguments the file reads `[HellishStacks]\nBaseStackLimit = 12\nStackLimitPerLevel = 3\n`, exactly as before, and the new line says the curve is 12 plus 3 per level. With `--curve 20 5` the same file holds `BaseStackLimit = 20` and `StackLimitPerLevel = 5`. A test or manual check should cover three things: the default run's file is byte-for-byte what it was, `--no-curve` leaves `UserData` empty, and a short `--curve` exits with code 1 before any session output.

@@ -13,13 +13,38 @@
 using StreetTies;
 using UnityEngine;
 
+// The Hellish Stacks curve for the session. "--curve BASE PER_LEVEL" picks other values, and
+// "--no-curve" writes no file, so StackCurveConfig falls back to 10 and 2.
+var baseStack = 12;
+var perLevel = 3;
+var writeCurve = true;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--no-curve")
+        writeCurve = false;
+    else if (args[i] == "--curve" && i + 2 < args.Length
+        && int.TryParse(args[i + 1], out var parsedBase) && int.TryParse(args[i + 2], out var parsedPerLevel))
+    {
+        baseStack = parsedBase;
+        perLevel = parsedPerLevel;
+        i += 2;
+    }
+    else
+    {
+        Console.Error.WriteLine($"unknown argument {args[i]}; use --curve BASE PER_LEVEL or --no-curve");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 // The game's folder, where the Hellish Stacks mod has saved its stack curve.
 var gameFolder = Directory.CreateTempSubdirectory("street-ties-game").FullName;
-// StackCurveConfig looks for UserData/MelonPreferences.cfg, so the file is written there with a
-// HellishStacks curve of 12 and 3 instead of the fallback 10 and 2.
+// StackCurveConfig looks for UserData/MelonPreferences.cfg, so the file is written there with the
+// chosen HellishStacks curve (12 and 3 unless given) instead of the fallback 10 and 2.
 Directory.CreateDirectory(Path.Combine(gameFolder, "UserData"));
-File.WriteAllText(Path.Combine(gameFolder, "UserData", "MelonPreferences.cfg"),
-    "[HellishStacks]\nBaseStackLimit = 12\nStackLimitPerLevel = 3\n");
+if (writeCurve)
+    File.WriteAllText(Path.Combine(gameFolder, "UserData", "MelonPreferences.cfg"),
+        $"[HellishStacks]\nBaseStackLimit = {baseStack}\nStackLimitPerLevel = {perLevel}\n");
 // FindDefaultPath builds on Directory.GetCurrentDirectory, so this folder must be current before
 // anything reads the curve.
 Directory.SetCurrentDirectory(gameFolder);
@@ -31,6 +56,9 @@
 // Settings is null until OnInitializeMelon has run, so this line has to follow it.
 StreetTiesMod.Settings.DebugLogging.Value = true;
 
+Console.WriteLine(writeCurve
+    ? $"stack curve: {baseStack} + {perLevel} per level"
+    : "stack curve: no file, fallback 10 + 2 per level");
 Console.WriteLine("\n-- Supplier: level 11, trust 3.00, wants 3.50 to meet --");
 new LoadManager { IsInGameScene = true };
 // Each stub constructor makes itself the singleton's Instance. With five tiers per rank, rank 2
